Exporting from the general settings dialog ignores whatever has been typed but not yet confirmed with OK. A user who changes the SMTP port or the date format and exports straight away can get a file that disagrees with the screen, with no hint. Before exporting, the dialog should ask whether to apply such changes first, export the settings in use, or call the export off. Applying follows the same checks as OK and keeps the dialog open. If settings were applied this way, cancelling the dialog afterwards must still report OK to its caller.

The export handler goes straight to SaveServerConfig on Application.Current. It passes no values from the controls, so what lands in the file is probably whatever the current config holds. Edited text reaches that config only through the OK handler, which ends by setting DialogResult and thereby closing the dialog. Between typing a value and pressing OK, the screen and the exported file can therefore differ, and nothing in the export handler checks for that.

Take a dialog that opens with port 25 and a user who types 587 and clicks export. Under the present lines, the handler calls SaveServerConfig at once, and the file most likely carries 25 although the dialog shows 587. Under the new lines, the values captured when the dialog opened contain 25 and the current ones contain 587, so the question appears. Yes applies 587 before the save, No exports the settings in use, and Cancel returns before any file is written.

The second example is the quiet case. The dialog opens with the date format dd.MM.yyyy, nothing is touched, and export is clicked. Today that goes straight to the save call. With the change, the captured text and the current text are equal, ConfirmPendingValues returns true without showing anything, and the same save call follows. People who only open the dialog to export should notice no difference, and I want to keep it that way.

The simplest alternative is to apply the edits silently before every export. I reject it because applying is not a harmless act: it changes the Windows autostart entry and pushes the date and time formats into the AppDomain data. A user who asks for a file has not agreed to that. Always exporting the stored state with a plain warning is the other extreme, but it forces people to press OK, reopen the dialog and export again. A three-way question covers both wishes.

To apply without closing, I need the work of the OK handler separated from the closing. I move the body into ApplySettings, which returns false wherever the handler returns early today and true at the end. The OK handler then only sets DialogResult when that call succeeds. Calling the click handler from export and inspecting DialogResult afterwards would also work, but it would start closing the dialog in the middle of an export, which is hard to justify to the user.

The early returns matter for export too. If the stationery folder cannot be accessed, the existing warning appears, the focus goes to that text box, and ApplySettings returns false. ConfirmPendingValues passes that on, and the export stops. The same holds for the log folder and for a failed autostart change. I do not want to fall back to exporting the old settings there, because the user has just asked for the new ones to be included.

For detecting edits, I could compare each control with its config property. That is fragile for the combo boxes: if a stored format is not accepted by the control as it stands, the two would differ from the start and the question would appear without any edit. Capturing the control values at the end of the constructor, after everything is filled, avoids that. Only a change made since loading, or since the last successful apply, then counts as pending.

The captured form is a single string joined with line breaks. A structured comparison would say which field differs, but nothing here needs to know that. The stationery folder is trimmed in the capture because a trailing space there should not count as an edit. The other texts are compared as they stand, so a stray space in the port asks one question too many, which is a small price for keeping the comparison simple.

The log folder and the autostart checkbox stay out of the capture on purpose. Autostart is handed to SetAutoStart rather than the config, and the log folder is checked for existence but, as far as I can tell, not written to the config on this path. Asking about them before an export would promise something the file cannot contain. When the user does answer Yes, both still go through their usual handling, because ApplySettings is the whole of what OK does.

Applying from export opens a new situation: the dialog is still open and Cancel is still available. If the user then cancels, the config has already changed, yet the caller would receive Cancel. A caller that saves or refreshes only on OK would miss it. So I remember a successful apply in settingsApplied, and OnFormClosing turns Cancel into OK in that case. The title bar close box takes the same route, since a modal form closed that way also reports Cancel.

That conversion means "some settings were applied", not "everything on screen was accepted". If someone applies 587 during an export, then types 465 and cancels, the config keeps 587, the later text is dropped, and the result is OK. I find this the honest answer for the caller. When no apply has happened, the flag is false and Cancel stays Cancel. The client configuration form opens this dialog and ignores the result altogether, so it is unaffected, and the constructor keeps its single parameter.

After a successful apply, the capture is refreshed at the end of ApplySettings. Without that, a second export in the same session would ask again about values that are already in the config. The refresh sits beside the flag, after the AppDomain data is set, so neither is touched when a check fails. A failed attempt therefore leaves the edits pending, and the next export asks again.

The question itself is a literal in the code. The warnings in these lines come from Resources, and this text belongs there in the long run, but that means touching the resource files, which I keep out of this change. I use the standard message box with Yes, No and Cancel because I need three answers, and the AppMessageBox calls around here only display something. The wording spells out what No does, since that answer is the least obvious one.

A test should pin down the unchanged case first: no question and one save. Then, with the port edited, Yes must leave 587 in the config before the save, No must save with 25 still in place, and Cancel must not save at all. A missing stationery folder combined with Yes must not save either. Finally, I would check the result after cancelling, both with and without an earlier apply, and that a second export after Yes asks nothing. The message box probably makes this a manual check unless the form gets a seam for it.

@@ -4,7 +4,8 @@
  * to the config and pushes them into the live state: the stationery list, the Log flags and the
  * AppDomain date and time format data. The isService flag decides both whether the
  * auto-start-processing choice is loaded and whether it is saved. Export and import go through
- * Application.Current. After an import the application restarts itself instead of returning from
+ * Application.Current. Export first offers to apply values edited in the dialog, in the same way
+ * as OK but without closing. After an import the application restarts itself instead of returning from
  * the dialog.
  */
 using System;
@@ -66,6 +67,15 @@
 		/// </summary>
 		private bool isService = false;
 		private bool isTS = false;
+		/// <summary>
+		/// The config-backed control values as they were after loading or after the last successful
+		/// ApplySettings. Export compares against it to find pending edits.
+		/// </summary>
+		private string appliedValues;
+		/// <summary>
+		/// True once ApplySettings has succeeded while this dialog was open.
+		/// </summary>
+		private bool settingsApplied = false;
 		private CheckBox chkStopServiceOnError;
 		private ComboBox cmbTimeFormat;
 		private Label label7;
@@ -128,6 +138,8 @@
 			// actually changes. Without this call the debug checkbox's Enabled state could stay
 			// out of step with the loaded value.
 			chkEnableLog_CheckedChanged(chkEnableLog, EventArgs.Empty);
+			// Must run last, when every control holds its loaded value.
+			appliedValues = CaptureConfigValues();
 		}
 
 
@@ -147,7 +159,70 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Settings applied during an export stay in the config, so cancelling afterwards still
+			// has to tell the caller that something was changed.
+			if (settingsApplied && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Setting DialogResult closes the modal dialog. A failed check leaves it open, because
+			// btnOK has no DialogResult of its own.
+			if (!ApplySettings()) return;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Joins the values of all controls that ApplySettings writes to the config. The log folder
+		/// and the Windows autostart are left out, because they are not written there.
+		/// </summary>
+		private string CaptureConfigValues()
+		{
+			return string.Join("\n", new string[]
+			{
+				txtStationeryFolder.Text.Trim(),
+				txtSMTPServer.Text,
+				txtSMTPPort.Text,
+				txtSMTPUser.Text,
+				txtSMTPPassword.Text,
+				cmbDateFormat.Text,
+				cmbTimeFormat.Text,
+				chkStopServiceOnError.Checked.ToString(),
+				chkAutoStartProcessing.Checked.ToString(),
+				chkEnableLog.Checked.ToString(),
+				chkDebugLog.Checked.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Asks what to do with edited values that are not in the config yet. Returns false when the
+		/// export must not go on, either because the user cancelled or because applying failed.
+		/// </summary>
+		private bool ConfirmPendingValues()
+		{
+			if (CaptureConfigValues() == appliedValues) return true;
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"Some settings have been changed but not applied yet. Apply them before exporting?\r\n\r\n"
+				+ "Choose No to export the settings currently in use.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes) return ApplySettings();
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Validates the dialog and applies its values without closing it. Returns false after
+		/// showing a warning when a check fails.
+		/// </summary>
+		private bool ApplySettings()
 		{
 			string stFolder = txtStationeryFolder.Text.Trim();
 			// The text keeps its environment variables when stored (see the StationeryFolder
@@ -159,7 +234,7 @@
 			{
 				AppMessageBox.DisplayWarning(Resources.strAccessStationeryFolder);
 				txtStationeryFolder.Focus();
-				return;
+				return false;
 			}
 			string logFolder = txtLogFolder.Text.Trim();
 			// Unlike the stationery folder, the log folder is checked exactly as typed, with no
@@ -168,14 +243,14 @@
 			{
 				AppMessageBox.DisplayWarning(Resources.strAccessLogFolder);
 				txtLogFolder.Focus();
-				return;
+				return false;
 			}
 			// Autostart is applied before any config value is written. If it fails, the config
 			// stays untouched and the dialog stays open.
 			if (!NETApplication.SetAutoStart(true, chkAutoStartApp.Checked, ""))
 			{
 				AppMessageBox.DisplayWarning(Resources.strFailedToChangeAutostart);
-				return;
+				return false;
 			}
 			Application.Current.Config.SmtpServer = txtSMTPServer.Text;
 			int tmp = 0;
@@ -206,9 +281,10 @@
 			Application.Current.Config.TimeFormat = cmbTimeFormat.Text;
 			AppDomain.CurrentDomain.SetData("DateFormat", cmbDateFormat.Text);
 			AppDomain.CurrentDomain.SetData("TimeFormat", cmbTimeFormat.Text);
-			// Setting DialogResult closes the modal dialog. The early returns above leave it open,
-			// because btnOK has no DialogResult of its own.
-			this.DialogResult = DialogResult.OK;
+			// From here on the dialog and the config agree, so a following export does not ask again.
+			appliedValues = CaptureConfigValues();
+			settingsApplied = true;
+			return true;
 		}
 
 		private void btnOpenStat_Click(object sender, System.EventArgs e)
@@ -265,6 +341,9 @@
 
 		private void btnExportSettings_Click(object sender, System.EventArgs e)
 		{
+			// The export does not read the controls, so pending edits have to be settled first.
+			if (!ConfirmPendingValues()) return;
+
 			string file;
 			string error;
 			// SaveServerConfig returns the path of the file it wrote. That file is moved only if
